The pause menu cannot be driven by the device back key. On Android, pressing back while the menu is open does nothing, even though the close button is right there. Once the three-second resume countdown has started, there is no way to change one's mind and return to the menu.

While the menu is open, back should behave like the close button. During the countdown, back should stop it and bring the menu back, with the game still paused. While a retry or quit confirmation is open, back must not resume the game underneath it. Designers should be able to turn this off.

The pause menu is a component that `InGameHud` initialises once through `pauseMenu.Init(_gameManager)`. From then on it responds only to NGUI button callbacks. The close button and the `else` branch of the pause button each call `StartCoroutine(ResumeCoroutine())`. That coroutine hides `pauseMenuContent`, enables `countdownLabel` and counts down three seconds of real time. Only then does it reactivate the content, call `_gameManager.GameFlow.SwitchPause()` and `Hide()`. Nothing in the class reads input directly. On a phone, the hardware back key is the natural way to dismiss an overlay, and here it is simply ignored.

There is a second gap. While the countdown runs, `pauseMenuContent` is inactive, so the close button is gone. `Show()` has also deactivated the pause button, and `Hide()` only reactivates it after the countdown. So the player has nothing to press until the three seconds are over. Letting back cancel the countdown fills that gap at no extra cost: the game is still paused at that point, because `SwitchPause` runs only after the loop.

I want to handle this with an `Update` method on the menu itself. `Hide()` deactivates this `gameObject` and `Show()` activates it. So `Update` runs exactly while the menu is shown or counting down, and never during play. That saves me from tracking whether the overlay is up. Unity keeps calling `Update` when `Time.timeScale` is zero, and `Input.GetKeyDown(KeyCode.Escape)` is how Unity reports the Android back key, which is also Escape in the editor. I need nothing beyond `UnityEngine`, which the file already imports.

Cancelling needs the coroutine to be stoppable. The existing calls pass an enumerator, and stopping one of those needs a reference to it. The string form of `StartCoroutine`/`StopCoroutine` works on every Unity version this NGUI-era code is likely to target, and it finds private methods. I start the coroutine by name in one place and stop it by name in another. The close button and the pause button's resume branch both go through a single private starter, so all three entry points (close, pause, back) share one path.

That shared starter also needs to know whether a countdown is already running. I add a `_resuming` flag. I set it as the first statement inside `ResumeCoroutine` rather than in the starter. The reason is that `StartCoroutine` on an inactive object logs an error and never runs the body, and the pause button's `else` branch can in principle fire while the menu object is inactive. Setting the flag inside the body means a failed start never leaves it stuck. Behaviour stays as today in that case: the same call is made and the same error appears. The starter returns early when `_resuming` is already true, so the game can never be unpaused twice by overlapping countdowns.

The flag has to be cleared on every way out. At the normal end, I clear it just before `SwitchPause`. On cancel, the cancel routine clears it. If the object is deactivated mid-countdown, Unity stops the coroutine silently, so I add `OnDisable` to reset it. `Hide()` at the end of the coroutine also passes through `OnDisable`, which is harmless. `Init` resets the flag explicitly too, next to where it already resets the content and label.

Cancelling restores what the coroutine changed before the loop: `countdownLabel.enabled = false` and `pauseMenuContent.SetActive(true)`. It does not touch `GameFlow`, because the pause state has not changed yet. The pause button stays hidden, because `Show()` hid it and nothing has called `Hide()`. After cancelling, the screen is the same menu the player had before pressing close.

Confirmations need care. Retry and quit open `ConfirmPanel.Instance.ShowChoice`, which presumably sits on top of the menu while this object stays active. Without a guard, back would start the countdown behind the dialog. I add a `_confirmOpen` flag. Each button sets it just before `ShowChoice`. Both the yes and the no delegates clear it. While it is set, `Update` ignores the key and leaves the dialog in charge. If `ConfirmPanel` has its own way to dismiss itself without calling either delegate, the flag would stay set until the next `Init`. That still has to be checked against the panel, but the yes/no pair looks like its only exit. In the yes paths, clearing the flag comes before `RestartCurrentLevel` and before the quit sequence. Those paths leave the level and probably re-run `Init` anyway.

I add a serialized `backKeyEnabled`, defaulting to true, so a scene that handles back elsewhere can opt out. Existing scenes pick up the default without any inspector change. `Update` also returns early while `_gameManager` is null. That guard belongs to this feature: the countdown needs `_gameManager`, and the object could be active before `Init` runs.

Here is the decision in `Update` when back is pressed. If a confirmation is open, nothing happens. If `_resuming` is set, the countdown is cancelled. Otherwise the resume starts through the shared starter, exactly as a close press would. I considered making back during the countdown skip straight to gameplay instead. But the countdown exists to give the player time to get ready, so bailing out to the menu is the safer reading of "back".

Take an example. The menu is open, the player presses back, and today nothing happens. With the change, the countdown starts and the label shows "3", since `3 - 0` would floor to 3 and display "4" only if no time at all had passed. In practice the first frame, a moment after the start, shows `FloorToInt(2.99) + 1`, which is "3". Now the player presses back again after 1.2 seconds. The loop has computed `timeCountDown = 1.8` and the label reads "2". `Update` sees `_resuming` and stops the coroutine. The label disappears, the content returns, and `GameFlow.Paused` is still true because `SwitchPause` was never reached. Pressing close then starts a fresh three-second countdown from "3".

A second example: the player taps quit, and the confirmation is up with `_confirmOpen` true. Back does nothing here, whereas without the guard it would have started resuming behind the dialog. Tapping "no" clears the flag, and back again behaves like close.

Nothing a caller sees changes. `Init`, `Show` and `Hide` keep their signatures, and `InGameHud`'s call still compiles and does the same setup. The button wiring, labels, audio options and `GameState` toggles are untouched. The only new inspector-visible item is the option.

A test should pin down several cases. Back while the menu is shown eventually calls `SwitchPause` exactly once. Back during the countdown leaves `Paused` true, shows the content and hides the label. Two close or back presses in a row produce one unpause, not two. Back with a confirmation open changes nothing. With `backKeyEnabled` false, back has no effect at all.

@@ -41,7 +41,19 @@
     [SerializeField]
     private UILabel countdownLabel;
 
+    // When set, the device back key (Escape in the editor) closes the menu like the close button,
+    // and cancels a running resume countdown back to the menu.
+    [SerializeField]
+    private bool backKeyEnabled = true;
+
     private GameManager _gameManager;
+
+    // True while ResumeCoroutine runs, so the back key can cancel it and a second start is ignored.
+    private bool _resuming;
+
+    // True while a retry or quit confirmation is open, so the back key does not resume the game
+    // underneath it.
+    private bool _confirmOpen;
 
     public void Init(GameManager gameManager)
     {
@@ -50,29 +62,36 @@
         Hide();
         pauseMenuContent.SetActive(true);
         countdownLabel.enabled = false;
+        // The back-key state is reset as well, so a previous level cannot leave it stuck.
+        _resuming = false;
+        _confirmOpen = false;
         _gameManager = gameManager;
         InGameHud hud = gameManager.InGameHUD;
         UserSession userSession = UserSession.Instance;
         buttonRetry.OnReleased = delegate()
         {
+            _confirmOpen = true;
             ConfirmPanel.Instance.ShowChoice(
                             true,
                             hud.menuText.restartGameText,
                             delegate()
                             {
+                                _confirmOpen = false;
                                 gameManager.RestartCurrentLevel();
                             },
-                            delegate() { },
+                            delegate() { _confirmOpen = false; },
                             hud.menuText.yesText, hud.menuText.noText, false);
         };
 
         buttonQuit.OnReleased = delegate()
         {
+            _confirmOpen = true;
             ConfirmPanel.Instance.ShowChoice(
                            true,
                            hud.menuText.quitGameText,
                            delegate()
                            {
+                               _confirmOpen = false;
                                // Quitting records a loss, and statistics and the session are saved
                                // before the level is left.
                                GameParameters.Instance.outParameters.win = false;
@@ -80,13 +99,13 @@
                                UserSession.Instance.Save();
                                gameManager.QuitCurrentLevel();
                            },
-                           delegate() { },
+                           delegate() { _confirmOpen = false; },
                            hud.menuText.yesText, hud.menuText.noText, false);
         };
 
         buttonClose.OnReleased = delegate()
         {
-            StartCoroutine(ResumeCoroutine());
+            BeginResume();
         };
 
         buttonVibrate.ButtonA.OnReleased = delegate()
@@ -126,7 +145,7 @@
             }
             else
             {
-                StartCoroutine(ResumeCoroutine());
+                BeginResume();
             }
         };
 
@@ -137,8 +156,59 @@
         buttonHint.Label.text = userSession.GameState.hintOn ? "hint [FFFF00]on[-]" : "hint [FFFF00]off[-]";
     }
 
+    void Update()
+    {
+        // Update only runs while this menu is active, that is while it is shown or counting down.
+        if (!backKeyEnabled || _gameManager == null || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (_confirmOpen)
+        {
+            // The confirmation panel owns the back key while it is open.
+            return;
+        }
+        if (_resuming)
+        {
+            CancelResume();
+        }
+        else
+        {
+            BeginResume();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines, so a countdown can no longer be in progress.
+        _resuming = false;
+    }
+
+    private void BeginResume()
+    {
+        // Ignored while a countdown already runs, so the game is never unpaused twice.
+        if (_resuming)
+        {
+            return;
+        }
+        StartCoroutine("ResumeCoroutine");
+    }
+
+    private void CancelResume()
+    {
+        // The game is still paused here, because ResumeCoroutine calls SwitchPause only after the
+        // countdown ends. Stopping it brings back the menu without touching the pause state.
+        StopCoroutine("ResumeCoroutine");
+        _resuming = false;
+        countdownLabel.enabled = false;
+        pauseMenuContent.SetActive(true);
+    }
+
     IEnumerator ResumeCoroutine()
     {
+        // Set here rather than by the caller, so a start that fails on an inactive object leaves
+        // the flag clear.
+        _resuming = true;
         pauseMenuContent.SetActive(false);
         countdownLabel.enabled = true;
         // realtimeSinceStartup advances regardless of Time.timeScale, so the countdown runs even
@@ -155,6 +225,7 @@
         pauseMenuContent.SetActive(true);
         // The game resumes only after the countdown, and the menu content is reactivated for the
         // next pause.
+        _resuming = false;
         _gameManager.GameFlow.SwitchPause();
         Hide();
     }
